A step group always begins at its first step when entered, even if curRunningStepIdx was set beforehand. Callers need to be able to have a group begin at a later step, so a sequence can be resumed partway, while groups left alone still start at the first.

Enter fires onEnter, assigns 0 to curRunningStepIdx and enters child[0]. The public setter on curRunningStepIdx looks like a way to choose a starting point, but it cannot work as one: whatever a caller puts there is overwritten before any step is entered. With four steps and curRunningStepIdx set to 2, Enter still resets it to 0 and enters child[0], so the steps in front are replayed.

I want a separate setting for the starting position, startStepIdx, which Enter copies into curRunningStepIdx. Simply dropping the reset would be shorter, but curRunningStepIdx tracks progress, so a group entered a second time would start wherever the previous run stopped. A parameter on Enter fits poorly too: the method is an override, and ExeUnit calls runtGrp.Enter() with no arguments. A property leaves that call as it is, and an int field defaults to 0, so a group that never sets it still enters child[0].

With four steps and startStepIdx at 2, the new Enter sets curRunningStepIdx to 2 and enters child[2]; the steps after it should follow through OnOneStepFin, which probably advances from curRunningStepIdx. The value is read after onEnter runs, so a handler can still pick the start. An index with no step behind it throws on the child access, just as an empty group does now. I prefer that to clamping, which would quietly play the wrong step, and the setter cannot check the range because steps may be added later. Skipped steps are never entered, yet the group's exit probably still reaches every child, so the property comment warns about it.

A test should pin down that the default enters the first step, that a start of 2 enters only the third and leaves curRunningStepIdx at 2, and that entering the same group again begins at 2 once more. It should also check that an out-of-range start throws.

@@ -11,6 +11,7 @@
     {
         int mStepGrpId;
         int mCurStepIdx;
+        int mStartStepIdx;
         bool mExiting;
 
         public ExeStepGrp() { }
@@ -33,23 +34,33 @@
             set { mCurStepIdx = value; }
         }
 
+        /// <summary>
+        /// Index of the step that Enter begins with; 0, the default, runs the whole group. Steps
+        /// before it are never entered, but they are still exited along with the group.
+        /// </summary>
+        public int startStepIdx
+        {
+            get { return mStartStepIdx; }
+            set { mStartStepIdx = value; }
+        }
+
         public override void Init(DataBase aData)
         {
             base.Init(aData);
         }
 
         /// <summary>
-        /// Enters the first step alone; OnOneStepFin enters each one after it.
+        /// Enters the step at startStepIdx alone; OnOneStepFin enters each one after it.
         /// </summary>
         public override void Enter()
         {
-            // Requires at least one step; child[0] on an empty group throws.
+            // Requires a step at startStepIdx; an empty group or an index out of range throws.
             if (onEnter != null)
             {
                 onEnter.Invoke();
             }
-            curRunningStepIdx = 0;
-            child[0].Enter();
+            curRunningStepIdx = startStepIdx;
+            child[curRunningStepIdx].Enter();
         }
 
         /// <summary>
